The key/value metadata list in the wild record naming editor mixes generic labels, camera and ISO entries in one long list. With many profiles this is hard to scan, and the user cannot narrow it to the one kind they want. The rule for which types may be used in a wild record name is also buried in a single inline filter, so the UI has no way to show those types as choices. The editor should let the user narrow the list to a single allowed metadata type, or show all of them, and rebuild the list whenever that choice changes. With no choice made, the list must stay as it is today.

Today `CreateKeyValueMetadataNamingElementViewModels` clears `KeyValueMetadataNamingElementViewModels`, asks `MetadataProfileRepository.GetKeyValueMetadataEntities()` for every key/value entity and keeps those whose `MetadataType` is `GenericLabel`, `Cam` or `Iso`. It wraps each one with `CreateViewModelForKeyValueMetadata`. The three allowed types appear only inside one lambda. Nothing outside that method can learn which types are allowed, and nothing lets the user see fewer entries than the full allowed set.

That is where the need comes from. The editor always offers the whole union of three different kinds of metadata, in whatever order the repository returns them. A user who wants an ISO value has to look past every label and camera entry. A view cannot offer a "show only" choice because the allowed types are not exposed, and the view model has no state for such a choice.

I want two things on the view model. The first is a read-only sequence of the types that may be used in a wild record name, so a view can fill a selector from it. The second is a nullable `MetadataType` property that narrows the list. Null means every allowed type is shown, which is today's behaviour. A value means only entries of that type are shown. Setting the property rebuilds the list.

The rebuild can reuse the existing method as it is. Its comment already says it clears first so repeated calls rebuild the list instead of adding duplicates. Calling it from the setter is safe and gives the same result as a fresh build. I do not need a second, parallel collection or a separate filtered view. A `CollectionView` filter in the view was the other option, but it would leave the rule about allowed types in the view model and the narrowing in the view, two places that could drift apart. Keeping both in the view model also keeps them testable without any UI.

The allowed types move into one static array, in the order GenericLabel, Cam, Iso, which is the order the inline condition lists them. The exposed sequence returns that array. A small private predicate, `IsOfferedKeyValueMetadataType`, combines the two rules: the type must be in the array, and if the narrowing value is set it must equal that value. The `Where` in the build method calls the predicate instead of repeating the three comparisons. The comment inside the loop also has to change, because entries now reach it only if they match the narrowing as well as being one of the three types. The file header should mention the narrowing too.

The setter returns early when the new value equals the current one. Otherwise it stores the value, raises a change notification and rebuilds. For the notification I use `NotifyOfPropertyChange` with a lambda. The editor probably derives from a Caliburn.Micro screen type, since it already sets `IsSelected` and takes an `IEventAggregator`, so that member is probably inherited. That still has to be checked against the base class. Notifying before the rebuild is harmless because the rebuild does not read anything bound to this property.

Construction needs a look. The base class probably calls `CreateKeyValueMetadataNamingElementViewModels` while it is being constructed, before this class's constructor body runs. The static array is set up before any instance exists, and the instance field defaults to null without an initializer. So that first build sees "no narrowing" and yields exactly today's list. The factory constructs the editor with the same four arguments as before, and the constructor signature does not change, so that call site compiles and behaves as it does now.

Here is an example. Suppose the repository returns four entities whose types are, in order, GenericLabel, Cam, Date and Iso. The present code keeps the first, second and fourth, in that order. Under the new code with the narrowing left at null, the predicate accepts the same three and rejects Date, so the list is the same three entries in the same order. With the narrowing set to `Cam`, the list is cleared and rebuilt with only the second entity. Setting it back to null restores all three, again without duplicates, because of the clear at the top of the method.

A caller could also set the narrowing to a type that is not allowed, such as Date. The predicate still requires membership in the allowed array, so the list becomes empty rather than showing a Date entry. A disallowed type can never leak into the list through the narrowing. Since a view would fill its selector from the exposed sequence, this case only arises through code. An empty list is the honest answer there, and silently resetting the value would be surprising.

The rest stays as it is. `ValidateInput` still runs `ValidateNaming` and returns the empty string, and `HasEntityViewModelErrors` still reads `IsValid`. Narrowing the list changes which entries the user can pick from, not the naming already built, so validation has no reason to change. Both `CreateMetadataElement` overloads are untouched. Elements that already use a key/value entry of another allowed type stay in the naming when the list is narrowed. The interface `IWildRecordNamingViewModel` does not need the new members unless a view binds through it; views probably bind to the concrete view model, which should still be confirmed.

Tests should check four things. With no narrowing, the built list matches the three-type filter in repository order. Setting the narrowing to each allowed type leaves only entries of that type. Setting it again to the same value does not clear and rebuild the list. Switching between values never leaves duplicates. A further test should check that a change notification is raised for the narrowing property, and that a disallowed type gives an empty list.

@@ -2,12 +2,13 @@
  * Editor for the wild record naming entity, built on the shared naming base with the WildNaming
  * kind. It turns naming element view models or plain metadata elements into WildRecordElement
  * entries at a given index. It checks the whole naming on any input change and lists the key/value
- * metadata that may be used in a name.
+ * metadata that may be used in a name, optionally narrowed to a single metadata type.
  */
 namespace ElreRia.ViewModels
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Linq;
 
     using Caliburn.Micro;
@@ -21,6 +22,17 @@
 
     public class WildRecordNamingViewModel : BaseNamingViewModel<WildRecordNaming, WildRecordElement>, IWildRecordNamingViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The key/value metadata types that may be used in a wild record name, in the order
+        /// they are offered for narrowing the list.
+        /// </summary>
+        private static readonly MetadataType[] WildRecordKeyValueMetadataTypes = { MetadataType.GenericLabel, MetadataType.Cam, MetadataType.Iso };
+
+        private MetadataType? _keyValueMetadataTypeFilter;
+
+        #endregion
         #region Constructors and Destructors
         
         public WildRecordNamingViewModel(IEventAggregator eventAggregator, IWildRecordNamingRepository wildRecordNamingRepository, IMetadataProfileRepository metadataProfileRepository, WildRecordNaming entity)
@@ -30,7 +42,48 @@
             IsSelected = true;
         }
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// The metadata types the key/value metadata list can be narrowed to.
+        /// </summary>
+        public IEnumerable<MetadataType> KeyValueMetadataTypes
+        {
+            get { return WildRecordKeyValueMetadataTypes; }
+        }
+
+        /// <summary>
+        /// Narrows the key/value metadata list to one metadata type; null offers every type
+        /// usable in a wild record name. Changing it rebuilds the list.
+        /// </summary>
+        public MetadataType? KeyValueMetadataTypeFilter
+        {
+            get { return _keyValueMetadataTypeFilter; }
+            set
+            {
+                if (_keyValueMetadataTypeFilter == value)
+                {
+                    return;
+                }
+
+                _keyValueMetadataTypeFilter = value;
+                NotifyOfPropertyChange(() => KeyValueMetadataTypeFilter);
+                CreateKeyValueMetadataNamingElementViewModels();
+            }
+        }
+
+        #endregion
         #region Methods
+
+        /// <summary>
+        /// Whether key/value metadata of the given type is offered: it must be usable in a wild
+        /// record name and match KeyValueMetadataTypeFilter when that is set.
+        /// </summary>
+        private bool IsOfferedKeyValueMetadataType(MetadataType metadataType)
+        {
+            return WildRecordKeyValueMetadataTypes.Contains(metadataType)
+                   && (!_keyValueMetadataTypeFilter.HasValue || _keyValueMetadataTypeFilter.Value == metadataType);
+        }
 
         protected override bool HasEntityViewModelErrors()
         {
@@ -87,11 +140,12 @@
             // Cleared first so repeated calls rebuild the list instead of adding duplicates.
             KeyValueMetadataNamingElementViewModels.Clear();
             
-            // Create viewmodels for keyvaluemetadata naming elements
-            foreach (var keyValueMetadata in MetadataProfileRepository.GetKeyValueMetadataEntities().Where(x=>x.MetadataType == MetadataType.GenericLabel || x.MetadataType == MetadataType.Cam || x.MetadataType == MetadataType.Iso))
+            // Create viewmodels for the keyvaluemetadata naming elements that are offered
+            foreach (var keyValueMetadata in MetadataProfileRepository.GetKeyValueMetadataEntities().Where(x => IsOfferedKeyValueMetadataType(x.MetadataType)))
             {
-                // Only entries whose MetadataType is GenericLabel, Cam or Iso reach this line, and
-                // each is wrapped by CreateViewModelForKeyValueMetadata.
+                // Only entries whose MetadataType is GenericLabel, Cam or Iso, and which match
+                // KeyValueMetadataTypeFilter when it is set, reach this line; each is wrapped by
+                // CreateViewModelForKeyValueMetadata.
                 KeyValueMetadataNamingElementViewModels.Add(CreateViewModelForKeyValueMetadata(keyValueMetadata));
             }
         }
